Some of the shared enums have numbering that can shift or collide without anyone noticing. In `MonsterApearType`, the last three members take their values implicitly by counting on from 5. Inserting a member above them would quietly renumber them, and any stored or configured appear types would then point at the wrong behaviour. `MonsterId` is listed out of numeric order, so finding the next free id or spotting a reused one means scanning the whole list.

Every existing member must keep exactly its current value. The numbering should be easy to audit and safe to extend.

These enums are integer-backed, and other code compares against their numbers. The bullet code, for example, checks `item_.type == (int)BulletType.follow_and_explode`. So the number behind each name is the real contract. Two places in this declaration file make that contract fragile.

The first is `MonsterApearType`. The first six members have explicit values from 0 to 5. After them come `run2_from_right_side`, `sleep2` and `show` with no values, so the compiler gives them 6, 7 and 8 by counting on. The doc comment above `run2_from_right_side` says exactly this. The weakness is the counting itself. If someone adds a new appear type right after `run_from_left_side` and gives it no value, it becomes 6. `run2_from_right_side` then becomes 7, `sleep2` 8 and `show` 9. Nothing fails to compile, and level data or spawn settings that hold these ints probably now pick the wrong entrance. Today `sleep2` is 7. After such an insertion it would be 8.

The second is `MonsterId`. Its ids are explicit, but they are scattered. `niudun = 36` sits before `zuqiuxiaodui_a = 23`. `julifuren = 20` and `shenghuadabing = 19` sit after 27. `jushixibao = 56` comes before 48. The four members from 43 to 46 sit between 52 and 53. The doc comment on `niudun` already warns that C# accepts duplicate values without error. Because the list is unordered, nobody can see at a glance which numbers are taken. Reading it in order, 15 and 47 turn out to be unused. That is easy to miss, and a new id could just as easily reuse 36.

For `MonsterApearType`, I want to give `run2_from_right_side`, `sleep2` and `show` the explicit values 6, 7 and 8. These are the values they already have, so nothing compiled changes. I have to rewrite the comment above them, because "have no explicit value and continue from 5" would become false. The new comment says the values are spelled out so that an insertion cannot renumber them. The file already states most values explicitly, so this also brings the enum in line with the rest.

One edge case remains. A newly added member without a value would still be numbered implicitly, and after `run_from_left_side = 5` it would silently become 6, a duplicate of `run2_from_right_side`. Explicit values keep the existing three stable, but they do not stop a careless addition from colliding. That is why the comment tells the reader what the values are for, rather than just repeating them.

For `MonsterId`, I considered leaving the order alone and only adding a comment that lists the free numbers. That kind of list goes stale the moment someone adds an id. Putting the members in numeric order makes the gaps self-evident and any duplicate sit right next to its twin. Reordering is safe because every member has an explicit value. Declaration order affects neither the numbers nor `Enum.GetValues`, which returns members sorted by value anyway. `shenghuadabing` and `julifuren` move up to follow 18. `niudun` moves to follow `nvzizu6`. The 43 to 46 group moves up under the `//Cards` heading, directly after `menjieliefu`. `jushixibao` moves to sit between `kesulu` and `jiaodaozhuren`.

The comment headings need care. `//白天鹅` labelled only `jushixibao`. If I kept it as a line above 56, it would visually swallow `jiaodaozhuren` as well, which was previously grouped with the card monsters. So I am turning it into an inline comment on the `jushixibao` line, the same style `BannerLocation` uses for its members. `//Cards` moves up so that it heads the block starting at 43, which still covers every member it covered before. `//discovery` and `//普通怪物` keep their positions.

The doc comment that hung on `niudun` describes the whole enum, not that member, and once the list is sorted its example "listed before 23" is false. I am moving a corrected version onto the `MonsterId` declaration. It says the members are in numeric order, that 15 and 47 are unused, and that duplicates compile silently, so a new member needs an unused number placed in its numeric slot. The niudun example goes away because it would no longer be true.

Nothing a caller uses changes. Every name keeps its value: `MonsterId.niudun` is still 36, `jushixibao` is still 56 and `MonsterApearType.show` is still 8. `GameType.local` and `BulletType.follow_and_explode` are untouched. No stored data, message field or setting sees a different integer. A test worth having would pin each member of these two enums to its integer, so that any future renumbering fails loudly. It would also assert that the distinct count of `Enum.GetValues(typeof(MonsterId))` cast to int equals the length of `Enum.GetNames(typeof(MonsterId))`, which catches a reused id. The same duplicate check is worth running on `MonsterApearType`.

@@ -168,15 +168,19 @@
     sleep = 4,
     run_from_left_side = 5,
     /// <summary>
-    /// Members from here on have no explicit value and continue from 5, so run2_from_right_side is
-    /// 6, sleep2 is 7 and show is 8.
-    /// </summary>
-    run2_from_right_side,
-    sleep2,
-    show,
-
-}
-
+    /// Values from here on are spelled out as well, so inserting a member above cannot renumber
+    /// run2_from_right_side, sleep2 or show; a new member also needs its own unused value.
+    /// </summary>
+    run2_from_right_side = 6,
+    sleep2 = 7,
+    show = 8,
+
+}
+
+/// <summary>
+/// Members are listed in numeric order; 15 and 47 are unused. C# accepts duplicate values
+/// without error, so a new member takes an unused number and goes in its numeric place.
+/// </summary>
 public enum MonsterId
 {
     //普通怪物
@@ -197,20 +201,15 @@
     shenghuadabing_blue = 16,
     shenghuadabing_red = 17,
     shenghuadabing_white = 18,
+    shenghuadabing = 19,
+    julifuren = 20,
     dabin = 21,
     dalishi = 22,
-    /// <summary>
-    /// IDs are explicit and not in order, e.g. niudun is 36 but listed before 23; C# accepts
-    /// duplicate values without error, so a new member needs an unused number.
-    /// </summary>
-    niudun = 36,
     zuqiuxiaodui_a = 23,
     zuqiuxiaodui_b = 24,
     zuqiuxiaodui_c = 25,
     zuqiuxiaodui_d = 26,
     zuqiuxiaodui_e = 27,
-    julifuren = 20,
-    shenghuadabing = 19,
     nanzizu = 28,
     nanzizu2 = 29,
     nvzizu = 30,
@@ -219,6 +218,7 @@
     nvzizu4 = 33,
     nvzizu5 = 34,
     nvzizu6 = 35,
+    niudun = 36,
     bangqiu = 37,
     //discovery
     C = 38,
@@ -226,21 +226,20 @@
     xiaosuanjia = 40,
     shilaimu = 41,
     menjieliefu =42,
-    //白天鹅
-    jushixibao = 56,
     //Cards
+    diangongxiaobing_a = 43,
+    diangongxiaobing_b = 44,
+    diangongxiaobing_c = 45,
+    cibaobubing = 46,
     samate_a = 48,
     samate_b = 49,
     samate_c = 50,
     taikongxiaobing = 51,
     jijiadabing = 52,
-    diangongxiaobing_a = 43,
-    diangongxiaobing_b = 44,
-    diangongxiaobing_c = 45,
-    cibaobubing = 46,
     congwang = 53,
     yixing = 54,
     kesulu = 55,
+    jushixibao = 56,         // 白天鹅
     jiaodaozhuren = 57,
 
 }
